The three currency lists on the account currency overview wrapper get their dirty state wrong. Assigning a fresh list with exactly the same currencies marks the wrapper dirty although nothing differs. Reading a list, adding a currency to it and assigning it back is ignored: no change notification, no dirty mark.

Dirty state should follow the currencies and their order, so users are neither asked about edits they never made nor lose ones they did. An equal copy should still be stored and announced, just not marked dirty. In-place edits that are never assigned back may stay silent.

The setters of CashAccountCurrencyList, SlopchestAccountCurrencyList and WelfareAccountCurrencyList all guard the write with Equals on two List<string> values. That type does not override Equals, so the test only asks whether both references are the same object. It says nothing about the currencies inside, and that is the whole cause of the problem. The same guard decides whether to write, whether to raise and whether to call AddConditionalIsDirty.

The guard fails in two opposite directions. A different instance with identical content passes it and is treated as an edit. The same instance with different content fails it and is treated as no edit at all. The second case is easy to reach, because the getter hands out the entity's own list: a caller can read it, add to it and assign it back in perfectly ordinary code.

Take a cash list holding USD and EUR. Assigning a new list that also holds USD and EUR gives two distinct references, so today the entity is written, the change is raised and AddConditionalIsDirty runs. Under the new lines the entity still receives the new instance and the change is still raised, but the currencies match on both sides, so isChanged is false and the dirty call is skipped.

Now take a cash list holding only USD. A caller reads the property, adds EUR to what it got and assigns the same object back. Today both sides of Equals are that one object, the guard is false and the setter does nothing, although the entity now carries two currencies. With the new lines the currencies noted at the read are USD alone, the list now holds USD and EUR, and so the setter writes, raises and marks dirty.

The obvious repair is to swap Equals for a SequenceEqual between the entity's list and the incoming value. That cures the first direction only. When both names refer to one object, its content always equals itself, so an in-place edit followed by assignment stays invisible. It would even lose something that works now: adding EUR in place and then assigning a copy of the result is marked dirty today because the instances differ, yet the two contents would compare equal.

So the setter needs to know what the list held before anyone could touch it through this wrapper. I keep a small private record per list: the instance it last saw and an array copy of its currencies. The getter passes the entity's list through Observe, which takes the copy when the instance is new to it and then returns that very list. Callers keep receiving the entity's own object, as they do now.

Returning a defensive copy from the getter would be another route, but it changes what callers hold. Code that adds to the returned list and relies on the entity seeing the addition would silently stop working. Switching the properties to an observable collection would change their public type, which is worse. A private record leaves both the signatures and the shared-list behaviour alone.

The setter compares the record with two things: the list the entity holds now and the value coming in. Only when both match is the assignment considered free of change. Checking the incoming value alone would have a hole. If USD was recorded, EUR was added in place and a new list with just USD is then assigned, the value matches the record although the entity's list had moved on. Something may have read or saved the longer list meanwhile, so marking dirty is the safe answer, and it is also what happens today.

I separate the write from the dirty mark on purpose. If the content is equal but the instance is new, the entity still takes the instance and the notification still goes out. A caller that keeps its own reference and goes on editing it would otherwise be holding a list the entity never adopted. Bound views would also stay on the old object. Assigning the same untouched instance remains a complete no-op.

The record is refreshed after the write and before RaisePropertyChanged. A handler or two-way binding may well assign the same list back during the notification. By then the record already describes the new content, so that inner assignment finds matching currencies and an identical reference and stops there, instead of raising again.

Null needs its own rule. A record of a null list holds null for its currencies, and Matches treats null as equal only to null. Going from null to an empty list, or the other way, therefore still counts as a change, as it does today. With no Entity the getter returns null without consulting the record, and the setter's Entity check still prevents any write, so that path remains harmless.

Order is significant because SequenceEqual is. Turning USD, EUR into EUR, USD marks the wrapper dirty. The order may well be what a view shows, and such a reordering through a new list is already marked today, so ignoring it would be a loss. The comparison of the strings themselves is exact, including case, for the same reason: any visible difference deserves to be kept.

There is a limit I accept. Currencies added in place stay silent until the list is assigned back, since List<string> announces nothing. Likewise, an edit made directly on the entity's list before the wrapper first reads it becomes part of the first record. The onboard crewing start view model builds this wrapper from its account overview and uses the transaction months and BaseCurrency, none of which this touches. I take it that raising a change does not itself mark the wrapper dirty, as the separate call suggests, but that still has to be checked in the base class.

Tests should pin each list property separately, since each has its own record. An equal copy must be stored and announced without a dirty call; a read, add and assign-back must be announced and marked; an in-place add followed by assigning a copy must be marked as well. I would add a reordered list, null against empty, and a second assignment of the same untouched instance, which must do nothing. The comments that describe the reference test and the fixed sequence of every setter become false, so they have to change along with the code.

@@ -2,7 +2,10 @@
  * Wraps an AccountCurrencyOverviewDetail for binding: four transaction-month dates and three lists
  * of currency strings, each read from and written to the wrapped entity. Every setter first checks
  * Entity for null and for an equal value, then writes, raises the change and calls
- * AddConditionalIsDirty, in that order. No constructor here makes a new entity; the caller either
+ * AddConditionalIsDirty, in that order. The list setters judge equality by the currencies and
+ * their order: an equal list in a new instance is written and raised but not marked dirty, and a
+ * list that was edited in place counts as changed once it is assigned back.
+ * No constructor here makes a new entity; the caller either
  * passes one in or uses the parameterless form.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -10,6 +13,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -18,6 +22,59 @@
     /// </summary>
     public class AccountCurrencyOverviewDetailViewModel : BaseEntityWrapper<AccountCurrencyOverviewDetail>
     {
+        #region Currency List Records
+
+        private readonly CurrencyListRecord _cashAccountCurrencies = new CurrencyListRecord();
+        private readonly CurrencyListRecord _slopchestAccountCurrencies = new CurrencyListRecord();
+        private readonly CurrencyListRecord _welfareAccountCurrencies = new CurrencyListRecord();
+
+        /// <summary>
+        /// Remembers which currencies a list held when it was last seen or assigned, so that edits
+        /// made in place on the shared list can be told from no edit at all.
+        /// </summary>
+        private sealed class CurrencyListRecord
+        {
+            private List<string> _list;
+            private string[] _currencies;
+
+            /// <summary>
+            /// Returns the given list itself, noting its currencies if it is another instance than
+            /// the one noted last.
+            /// </summary>
+            public List<string> Observe(List<string> list)
+            {
+                if (!ReferenceEquals(_list, list))
+                {
+                    Note(list);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Notes the currencies the given list holds now.
+            /// </summary>
+            public void Note(List<string> list)
+            {
+                _list = list;
+                _currencies = list != null ? list.ToArray() : null;
+            }
+
+            /// <summary>
+            /// True if the given list holds the noted currencies in the noted order. Null matches
+            /// only null.
+            /// </summary>
+            public bool Matches(List<string> list)
+            {
+                if (list == null || _currencies == null)
+                {
+                    return list == null && _currencies == null;
+                }
+                return _currencies.SequenceEqual(list);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -84,18 +141,25 @@
         public List<string> CashAccountCurrencyList
         {
             // Hands out the entity's own list. Adding to or removing from it in place changes the
-            // entity with no notification and no dirty call.
-            get { return Entity != null ? Entity.CashAccountCurrencyList : default(List<string>); }
-            set
-            {
-                // List<string> does not override Equals, so this tests reference identity. A new
-                // list with the same items is still written and marked dirty, while the same
-                // instance is skipped.
-                if (Entity != null && !Equals(Entity.CashAccountCurrencyList, value))
+            // entity with no notification and no dirty call until the list is assigned back.
+            get { return Entity != null ? _cashAccountCurrencies.Observe(Entity.CashAccountCurrencyList) : default(List<string>); }
+            set
+            {
+                // Both lists are held against the record: the current one may have been edited in
+                // place, and it may be the same instance as the value.
+                List<string> current = CashAccountCurrencyList;
+                bool isChanged = !_cashAccountCurrencies.Matches(current) || !_cashAccountCurrencies.Matches(value);
+                if (Entity != null && (isChanged || !ReferenceEquals(current, value)))
                 {
                     Entity.CashAccountCurrencyList = value;
+                    // Noted before the change is raised, so a handler that assigns the list back
+                    // finds nothing changed.
+                    _cashAccountCurrencies.Note(value);
                     RaisePropertyChanged(() => CashAccountCurrencyList);
-                    AddConditionalIsDirty();
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -140,15 +204,23 @@
         /// </summary>
         public List<string> SlopchestAccountCurrencyList
         {
-            // Same shared-list read as CashAccountCurrencyList, so in-place edits go unreported.
-            get { return Entity != null ? Entity.SlopchestAccountCurrencyList : default(List<string>); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SlopchestAccountCurrencyList, value))
+            // Same shared-list read as CashAccountCurrencyList, so in-place edits go unreported
+            // until the list is assigned back.
+            get { return Entity != null ? _slopchestAccountCurrencies.Observe(Entity.SlopchestAccountCurrencyList) : default(List<string>); }
+            set
+            {
+                // Same content test as CashAccountCurrencyList.
+                List<string> current = SlopchestAccountCurrencyList;
+                bool isChanged = !_slopchestAccountCurrencies.Matches(current) || !_slopchestAccountCurrencies.Matches(value);
+                if (Entity != null && (isChanged || !ReferenceEquals(current, value)))
                 {
                     Entity.SlopchestAccountCurrencyList = value;
+                    _slopchestAccountCurrencies.Note(value);
                     RaisePropertyChanged(() => SlopchestAccountCurrencyList);
-                    AddConditionalIsDirty();
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -175,16 +247,22 @@
         /// </summary>
         public List<string> WelfareAccountCurrencyList
         {
-            get { return Entity != null ? Entity.WelfareAccountCurrencyList : default(List<string>); }
-            set
-            {
-                // Same reference test: replacing the list with one of equal content still counts
-                // as a change.
-                if (Entity != null && !Equals(Entity.WelfareAccountCurrencyList, value))
+            get { return Entity != null ? _welfareAccountCurrencies.Observe(Entity.WelfareAccountCurrencyList) : default(List<string>); }
+            set
+            {
+                // Same content test: replacing the list with one of equal content is written and
+                // raised but does not mark dirty.
+                List<string> current = WelfareAccountCurrencyList;
+                bool isChanged = !_welfareAccountCurrencies.Matches(current) || !_welfareAccountCurrencies.Matches(value);
+                if (Entity != null && (isChanged || !ReferenceEquals(current, value)))
                 {
                     Entity.WelfareAccountCurrencyList = value;
+                    _welfareAccountCurrencies.Note(value);
                     RaisePropertyChanged(() => WelfareAccountCurrencyList);
-                    AddConditionalIsDirty();
+                    if (isChanged)
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
